Several game tests pass without proving what their names claim. The margins check in the bubble test passes even when no bubble exists. The view-change test checks the state only after the fade has already ended. It also never shows that a tap taken after the fade still works. The touch test indexes bubbles without first checking how many there are. The spawn-interval test looks only at the first bubble. The record test reads one text by position. Each of these should fail clearly when the behaviour it describes breaks, not pass vacuously or crash on an index.

The point of these tests is that each one fails when the behaviour in its name stops working. Reading them against that standard, several hold checks that stay green in exactly the case they are meant to catch, or that fail with an index exception instead of an assertion. I want to tighten those places without loosening or dropping any existing check.

The clearest case is the margins check at the end of BubblesSpawnInsideMarginsAndOnlyHitsPop. After setting CurScore to 300 and running "wait 100", it calls Assert.All over Bubbles. Assert.All succeeds on an empty array. If spawning broke after the first pop, or if raising the score somehow stopped spawning altogether, the bounds check would pass with nothing checked. An Assert.NotEmpty(Bubbles) right after the wait closes that hole. Earlier in the same test, after "wait 29" and "wait 1", the test goes straight to Played() and then clicks At(Bubbles.Single()). A missing bubble there would surface as an exception from Single rather than as an assertion about the thirtieth frame. Adding Assert.Single(Bubbles) at that point makes the spawn moment itself the thing under test. It matches the Assert.Empty that comes one frame earlier.

TouchesPopEveryBubbleTheyHit has the same shape. After "wait 60" it uses Bubbles[0] and Bubbles[1] directly. Other tests establish the timing. At score 0 the first bubble appears on frame 30, and SpawnIntervalFallsWithScore says 30 frames is the score-0 figure. So two bubbles should exist after 60 frames. I want to assert a length of 2 before indexing. After the "hold", the test asserts the score is still 0 but never says the bubble survived. The bubble count should also still be 2 then, so a hold that silently removed a bubble without scoring is caught too. The later assertions, a score of 2 and an empty Bubbles, stay as they are.

ViewChangesAreDroppedDuringFadeAndForOtherObjects mixes two claims, and neither is pinned down well. The fade part taps on the second frame, waits 60 frames, and asserts the logo is still shown. That would also pass if taps on the logo never did anything at all. The way to show the tap was dropped *because of the fade* is to repeat the same "click 10 10" once the fade is over and see the menu open. The second part calls ChangeView with a new GameObject named "Other" and asserts CurState is None. That assertion only rules out a fade starting synchronously, and it says nothing about the view shown afterwards. It also runs 61 frames after launch, so its meaning depends on the earlier part having left things quiet.

I want to split this into two tests, one per claim. The fade test keeps its existing lines and adds the follow-up click and Open("Menu"). The other-object test starts from a known quiet point. LaunchCreatesRecordAndFadesInLogo already pins that the state is None after frame 20, so "wait 20" suffices. It asserts None before calling ChangeView, so the None after the call is meaningful. Then it runs 40 frames and asserts the view is still "Logo(Clone)". It ends by tapping and opening the menu, which shows that the rejected request left the manager able to change views normally. Splitting costs nothing, because no other file refers to test method names. Every existing assertion survives in one of the two tests.

In PlayButtonShrinksWhilePressedAndOpensGame, the comment says releasing off the button "opens nothing and plays no sound". Only the sound half is checked, and only on the same frame as the release. A game view opened by the release would need frames to fade in. I want to run 40 frames, the same budget Open uses, and assert the view is still "Menu(Clone)" and that nothing was printed. Forty frames is the limit Open would wait for a view to appear, so a release that wrongly started the game would show by then. The later click still opens the game, so the rest of the test is unchanged.

SpawnIntervalFallsWithScore says the first bubble takes 15 frames at score 150 instead of 30. Its name is about the interval, but it only measures the delay to the first spawn. A spawner that used the score only for the first timer and then went back to 30 frames would pass. Nothing pops in this test, so the score stays at 150. After the first bubble, another 14 frames should still show one bubble, and one more frame should show two. That checks the interval rather than only the initial delay.

RecordGivesBestScoreUnlessUnreadable checks the unreadable case only through manager.BestScore after one frame. It checks the readable case only through Texts[1], with a comment explaining the index. Two weaknesses follow. The unreadable record's effect on what the player sees is never checked. And the positional read would pass if, say, the texts came out with the best in both places. I want to open the menu after the "none" launch and compare both texts against "CURRENT: 0" and "BEST: 0". After the "42" launch I want to assert BestScore is 42, then compare the full pair against "CURRENT: 0" and "BEST: 42". That is the same whole-array comparison TapOnLogoOpensMenu and FullGrownBubbleEndsRoundWithOneVibration already use. The comment about Texts[1] becomes false, so it goes, and a short note on why both texts are compared replaces it.

One thing I have to be careful about is the second Launch in that test. The original already read Texts[1] after relaunching and expected "BEST: 42". That only works if building again leaves just the new scene's texts behind. If the first launch's logo text were still in Engine.scene, index 1 would not be the best text. So comparing the whole array after the second launch relies on nothing the original did not already rely on. Opening the menu after the "none" launch adds menu texts to the first scene, and the rebuild presumably discards those as well.

Timing in the new steps follows from numbers the file already fixes. Menu begins with "wait 20" before its tap. Calling it after a "wait 1" therefore taps on frame 22, after the launch fade is done at frame 20, one frame later than the margin Menu's own comment describes. In the other-object test, "wait 20" ends exactly where the launch test asserts None. I assert None explicitly at that point anyway, so the test does not silently depend on that boundary.

Here is the margins test as an example. Today, if no bubble remains after "wait 100", Bubbles is an empty array and Assert.All returns without a call, so the test passes. With Assert.NotEmpty in front, the same situation fails with a message about an empty collection. When bubbles do exist, for instance one at x 1.0 and y -2.0, both forms run the bounds check the same way. Math.Abs of 1.0 is within 2.4, and Math.Abs of -2.0 plus 0.5 is 1.5, within 3.5.

Now the touch test. Suppose spawning slowed so that only one bubble existed after 60 frames. Today the "hold" line works on Bubbles[0], and then the touch line throws an index exception at Bubbles[1]. After the change, the first assertion reports that 2 bubbles were expected and 1 was found. That names the real fault.

None of this touches the helpers Launch, Run, Open, Menu, Round, Played or At, and none of the existing comments outside these tests becomes untrue. The new comments say only what the added assertions rely on: the 40-frame budget, the end of the launch fade at frame 20, the 30-frame spawn at score 0, the 15-frame interval at score 150, and Assert.All's behaviour on an empty array.

@@ -96,15 +96,34 @@
     }
 
     [Fact]
-    public void ViewChangesAreDroppedDuringFadeAndForOtherObjects()
+    public void ViewChangesAreDroppedDuringFade()
     {
         Launch();
         // The tap lands on the second frame, during the fade, so the logo is still shown after 60
         // more frames.
         Run("wait 1", "click 10 10", "wait 60");
         Assert.Equal("Logo(Clone)", View);
+        // The same tap once the fade is over opens the menu, so the first was dropped for the fade
+        // and not because taps on the logo do nothing.
+        Run("click 10 10");
+        Open("Menu");
+    }
+
+    [Fact]
+    public void ViewChangesAreDroppedForOtherObjects()
+    {
+        Launch();
+        // The launch fade is over after frame 20, so a state other than None can only come from
+        // the change asked for below.
+        Run("wait 20");
+        Assert.Equal(Manager.State.None, manager.CurState);
         manager.ChangeView(new GameObject("Other"));
         Assert.Equal(Manager.State.None, manager.CurState);
+        Run("wait 40");
+        Assert.Equal("Logo(Clone)", View);
+        // The dropped change leaves the manager free to take the next real one.
+        Run("click 10 10");
+        Open("Menu");
     }
 
     [Fact]
@@ -139,6 +158,10 @@
         Run("release 10 10");
         Assert.Equal(1f, GameObject.Find("Play").transform.localScale.x);
         Assert.Equal("", Played());
+        // Forty frames are as long as Open waits, so a game opened by the release would show by now.
+        Run("wait 40");
+        Assert.Equal("Menu(Clone)", View);
+        Assert.Equal("", Played());
         Run("click 240 400");
         Assert.Equal("sound pop", Played().Trim());
         Open("Game");
@@ -163,6 +186,7 @@
         Run("wait 29");
         Assert.Empty(Bubbles);
         Run("wait 1");
+        Assert.Single(Bubbles);
         Played();
         // A click and a touch at the corner miss every collider, so no pop is heard.
         Run("click 5 5", "touch 5 5");
@@ -173,6 +197,8 @@
         Assert.Equal("1", Texts.Single().text);
         manager.CurScore = 300;
         Run("wait 100");
+        // Assert.All passes on an empty array, so the margins are only checked if bubbles exist.
+        Assert.NotEmpty(Bubbles);
         // Bounds of ±2.4 units across and -4 to 3 upward: at 80 pixels a unit, at least 48 pixels
         // from each side, 80 from the bottom and 160 from the top.
         Assert.All(Bubbles, bubble => Assert.True(Math.Abs(bubble.transform.position.x) <= 2.4f && Math.Abs(bubble.transform.position.y + 0.5f) <= 3.5f));
@@ -189,6 +215,12 @@
         Assert.Empty(Bubbles);
         Run("wait 1");
         Assert.Single(Bubbles);
+        // The interval, not only the first delay, is shorter: the second bubble follows 15 frames
+        // later.
+        Run("wait 14");
+        Assert.Single(Bubbles);
+        Run("wait 1");
+        Assert.Equal(2, Bubbles.Length);
     }
 
     [Fact]
@@ -197,8 +229,11 @@
         Launch();
         Round();
         Run("wait 60");
+        // Bubbles appear every 30 frames at score 0, so two are up after 60.
+        Assert.Equal(2, Bubbles.Length);
         Run("hold " + At(Bubbles[0]));
         Assert.Equal(0, manager.CurScore);
+        Assert.Equal(2, Bubbles.Length);
         // Two touches on one bubble count it once: three touches over two bubbles score 2.
         Run("touch " + At(Bubbles[0]) + " " + At(Bubbles[0]) + " " + At(Bubbles[1]));
         Assert.Equal(2, manager.CurScore);
@@ -241,10 +276,14 @@
         Launch("none\n");
         Run("wait 1");
         Assert.Equal(0, manager.BestScore);
+        Menu();
+        Assert.Equal(new[] { "CURRENT: 0", "BEST: 0" }, Texts.Select(text => text.text));
         Launch("42\n");
-        Menu();
-        // Texts[1] is the best text, made after the current one in Build.
-        Assert.Equal("BEST: 42", Texts[1].text);
+        Run("wait 1");
+        Assert.Equal(42, manager.BestScore);
+        Menu();
+        // Both texts are compared, so a best shown in the current text's place is caught too.
+        Assert.Equal(new[] { "CURRENT: 0", "BEST: 42" }, Texts.Select(text => text.text));
     }
 
     [Fact]
